The lookup from procedure parameter name to entity property name spells every name out twice, differing only in the case of the first letter, so a typo in one copy is easy to miss. Remove that repetition while keeping accepted names, results and the error for unknown names unchanged.

MapDbParameterToBusinessEntityProperty is a switch with seven cases, and each one returns a literal that is its own label with the first letter raised. "statusID" gives "StatusID", "updatedOn" gives "UpdatedOn", and so on for all seven. The rule behind the pairs is stated nowhere; a reader has to compare the literals to find it. A slip in a returned literal would still compile and would hand back a property name that does not exist.

I want the rule written once, in a small private method, ToPropertyName, and the seven labels stacked above a single return that calls it. I keep the labels instead of converting whatever arrives, because the switch is also the check on which names are known. Without it, "foo" would come back as "Foo" rather than reaching the ArgumentException in the default branch. The price is that a text search for a quoted property name no longer lands here, which I accept because the label differs from it only in the case of one letter.

The conversion has to use ToUpperInvariant. "isValid" starts with an i, and under a Turkish culture a culture-sensitive upper-casing would give a dotted capital I, which does not match IsValid. Taking the first character by index is safe, since only the seven non-empty labels reach the helper; a null or empty name falls to the default branch as it does today. Only the first letter changes, so the capital ID at the end of "workCenterJobTrackingID" survives.

By value, "isValid" returns "IsValid" from its own literal now and the same string from the helper afterwards, while "IsValid" passed as the parameter name throws in both versions, because the labels are case-sensitive. A test should pin all seven pairs as literals, run "isValid" under a Turkish culture as well, and check that an unknown name still throws. WorkCenterJobTrackingDetailRepository creates the factory with no arguments, and that is unaffected.

@@ -74,6 +74,17 @@
 
         #endregion
 
+        #region Parameter naming
+
+        // A parameter and its property share one name, except that the parameter starts with a
+        // lower-case letter and the property with an upper-case one.
+        private static string ToPropertyName(string parameterName)
+        {
+            return char.ToUpperInvariant(parameterName[0]) + parameterName.Substring(1);
+        }
+
+        #endregion
+
         #region IBusinessEntityNameMapper implementation
 
         /// <summary>
@@ -85,19 +96,13 @@
             switch (dbParameter)
             {
 				case "workCenterJobTrackingDetailID":
-					return "WorkCenterJobTrackingDetailID";
 				case "workCenterJobTrackingID":
-					return "WorkCenterJobTrackingID";
 				case "statusID":
-					return "StatusID";
 				case "isValid":
-					return "IsValid";
 				case "flags":
-					return "Flags";
 				case "updatedOn":
-					return "UpdatedOn";
 				case "updatedBy":
-					return "UpdatedBy";
+					return ToPropertyName(dbParameter);
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
